In the monster detail dialog, the drop item text ends with a stray newline whenever the last drop slot has no valid item. The label then shows an empty trailing line. Only the shown entries should be separated by newlines, with nothing after the final entry.

OpenMonsterDetail builds the "DropTxt" text by appending one formatted h_0512 line per drop pattern slot to a single string. Slots whose item lookup returns null are skipped entirely. The separator is decided by slot position: a "\n" goes after every slot whose index is below MONSTER_DROP_ITEM_PATTERN_NUM - 1, and only when that slot was itself shown. The intent in the comment is "no newline after the last slot". That only holds if the last slot is actually shown. Suppose the final slot's item id does not resolve. The previous shown slot has already added its "\n", and nothing follows it, so the label text ends with a newline. Suppose instead the last slot resolves and the second-to-last does not. Then the output is fine. So the defect only appears when the trailing slots are skipped.

Example: the first slot resolves to an item that has been dropped before, and the last slot's item is missing. Today the text is the formatted first line followed by "\n". That renders an extra blank line in the dialog. After the fix, the text is just the formatted first line. When every slot resolves, both versions give the same lines joined by "\n".

I could keep the string and prepend a separator whenever it is already non-empty. Collecting the shown lines in a List<string> and joining them with "\n" at the end is clearer, though. It also removes the index-based condition that caused the problem. I use string.Join with ToArray() so this works on older .NET profiles without needing System.Linq. System.Collections.Generic is already imported.

Edge cases: if no slot resolves, the list is empty and the join yields an empty string, the same as the current string.Empty result. Slot numbering still uses i + 1, so skipped slots keep their gaps in numbering as before. The item-name versus h_0514 choice is unchanged. The old comment about the last pattern slot becomes wrong and needs replacing with one describing the join. A test should check that the DropTxt text never ends with "\n" when the last table slot holds an unknown item id.

@@ -196,7 +196,7 @@
 		// ドロップアイテム
 		text = new DialogWindow.TextData();
 		text.ObjName = "DropTxt";
-		string drops = string.Empty;
+		List<string> dropLines = new List<string>();
 		MonsterDropItemTableData.Param dropData = ga.SingletonMono<MonsterDataManager>.instance.GetMonsterDropItemTableData(i_data.m_itemDropTableId);
 		for(int i = 0; i < AppDefine.MONSTER_DROP_ITEM_PATTERN_NUM; i++)
 		{
@@ -207,16 +207,14 @@
 				// text is shown instead. Slots are labelled from 1, and slots whose item is not
 				// found are skipped.
 				if(mnstPicData != null && 0 < mnstPicData.ItemDropNum[i])
-				{ drops += string.Format(textMan.GetTextData("h_0512").m_text, i + 1, item.m_name); }
+				{ dropLines.Add(string.Format(textMan.GetTextData("h_0512").m_text, i + 1, item.m_name)); }
 				else
-				{ drops += string.Format(textMan.GetTextData("h_0512").m_text, i + 1, textMan.GetTextData("h_0514").m_text); }
-				
-				// A newline separates the slots; none is added after the last pattern slot.
-				if(i < (AppDefine.MONSTER_DROP_ITEM_PATTERN_NUM - 1))
-				{ drops += "\n"; }
+				{ dropLines.Add(string.Format(textMan.GetTextData("h_0512").m_text, i + 1, textMan.GetTextData("h_0514").m_text)); }
 			}
 		}
-		text.Text = drops;
+		// A newline separates the shown slots only, so skipped trailing slots leave no newline
+		// after the last shown entry.
+		text.Text = string.Join("\n", dropLines.ToArray());
 		texts.Add(text);
 
 		// モンスター説明
